The help and about tests only check where each help or about page leads forward. Nothing checks that backing out of those pages returns to the screen that opened them. The about test even keeps running on its own saved reference after going back, so a broken back step would go unnoticed.

Going back from each calculator's help page should land on that same calculator, and backing out of the about pages should return to the about screen and then the main screen. A command name that cannot be found should fail with that name in the message.

The calculator theory looks up two commands by name through reflection. The first is the calculator command on `CalculatorsViewModel`. The second is `HelpCommand` on whatever calculator ends up on top. Each lookup is `GetProperty(...).GetValue(...)` followed by a cast to `IMvxCommand` and `Execute()`. The row then asserts the `HtmlFileName` of the `HelpManualViewModel` on top. That proves the help page opens with the right file. It says nothing about what happens when the user leaves the page.

The about test has a subtler gap. It opens terms of service, calls `_app.Back()`, and then runs `about.PrivacyPolicyCommand` on the `about` reference it captured earlier. If `Back` landed on the main screen or on a fresh about screen, the held reference would still run its command and push the privacy page. The test would probably still pass. The comment says the test returns to the about screen "as a user would", but no line confirms that. Back navigation from these pages is never checked anywhere in the class.

The reflection lookups have their own weakness. The summary admits that a renamed property makes `GetProperty` return null and the row fails. The failure is a `NullReferenceException` from calling `GetValue` on null, so the message names neither the property nor the type. Take the row "CalcWeakpointCommand" after a rename. Today it reports a null reference somewhere in the test body. I want it to report "CalculatorsViewModel has no CalcWeakpointCommand". The same applies to "HelpCommand" on a calculator type.

I plan to move the two reflection steps into two private helpers. `ExecuteNamedCommand(object viewModel, string commandName)` resolves the property on the view model's runtime type. It asserts with `Assert.True(property != null, message)`, where the message is the type name and the missing command name, and then casts and executes as before. `OpenCalculator(string calculatorCommand)` runs `CalculatorsCommand` from the main screen, executes the named command on the calculators list, and returns `_app.Top<IMvxViewModel>()`. The existing theory keeps its rows and its assertion and becomes shorter. I update its summary so it no longer describes the null-reference failure.

A third place, the new theory, needs the same two steps. That is why I use helpers rather than copying the reflection lines. One small difference: the calculators lookup now goes through `calculators.GetType()` instead of `typeof(CalculatorsViewModel)`. `Top<CalculatorsViewModel>()` hands back that type, or at most a subclass that still carries the same public command properties, so every row resolves the same property as before.

The new theory is `BackFromCalculatorHelpReturnsToTheSameCalculator`. It takes the same six calculator commands, one per row, with no help page column because it does not care which file is shown. It opens the calculator, runs its `HelpCommand`, and confirms the help manual screen is on top with `_app.Top<HelpManualViewModel>()`. It then calls `_app.Back()` and asserts `Assert.Same(calculator, _app.Top<IMvxViewModel>())`. A second `Back` must leave `CalculatorsViewModel` on top. `Assert.Same` is the right check rather than a type check. If the app rebuilt the calculator, the user would lose any values typed in, so the instance matters.

Using `Top<T>()` on its own as a check follows the existing complaint test, where `_app.Top<ComplaintFormViewModel>();` stands alone after a comment saying the form is left on top. So `Top<T>` probably fails when the top screen is not a `T`. I rely on that for the calculators list and main screen checks, and use `Assert.Same` where identity is the point.

In the about test I add `Assert.Same(about, _app.Top<AboutViewModel>())` right after the first `Back`. This turns the comment's claim into a checked fact, and the privacy step now runs on a screen known to be on top. After the "Privacy Policy" title assertion, the test backs out twice. The first `Back` must show the same about instance again. The second must leave `MainViewModel` on top. That covers the whole round trip from main to about to a page and back. I keep the existing title and file name assertions exactly as they are, so no check is loosened.

I leave the let-us-help-you test alone. Its close command already has a check that the complaint form is on top. Whether `Back` from the complaint form should return to the help screen depends on navigation I have not confirmed, and guessing there would make the test brittle.

The file header says the tests cover the help, about and contact screens with a stored user and a started app. I reword its first lines to say the tests also check that backing out of these screens lands where they were opened. The rest of the header, about session log tags, stays accurate. The constructor and the data rows of the first theory are unchanged. The only new framework calls are `Assert.True` with a message and `Assert.Same`, both from the xunit already in use, and `GetValue(object)` is already called the same way. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the screens that show help, about and contact content, with a stored West user at service
- * center 11 and a started app in every test. Actions that leave the app, such as mail, phone
+ * Checks the screens that show help, about and contact content, and that backing out of them lands
+ * on the screen they were opened from, with a stored West user at service center 11 and a started
+ * app in every test. Actions that leave the app, such as mail, phone
  * calls, the browser and alerts, are read from the session log, where each line carries a
  * bracketed tag.
  */
@@ -24,9 +25,33 @@
         }
 
         /// <summary>
+        /// Runs the command that the given view model exposes under the given property name. The
+        /// lookup goes by name through reflection, so a renamed property fails here with the type
+        /// and the missing name in the message rather than as a null reference further down.
+        /// </summary>
+        private static void ExecuteNamedCommand(object viewModel, string commandName)
+        {
+            var property = viewModel.GetType().GetProperty(commandName);
+            Assert.True(property != null, viewModel.GetType().Name + " has no " + commandName);
+            ((IMvxCommand)property.GetValue(viewModel)).Execute();
+        }
+
+        /// <summary>
+        /// Opens the calculators list from the main screen, runs the named calculator command on it
+        /// and returns the calculator screen that ends up on top. It is read as IMvxViewModel
+        /// because the calculator type differs per command.
+        /// </summary>
+        private IMvxViewModel OpenCalculator(string calculatorCommand)
+        {
+            _app.Top<MainViewModel>().CalculatorsCommand.Execute();
+            ExecuteNamedCommand(_app.Top<CalculatorsViewModel>(), calculatorCommand);
+            return _app.Top<IMvxViewModel>();
+        }
+
+        /// <summary>
         /// Each row pairs a command on the calculators list with the help file that calculator's
         /// help screen shows. The commands are found by name through reflection, so a renamed
-        /// property makes GetProperty return null and the row fails.
+        /// property fails the row with the missing name in its message.
         /// </summary>
         [Theory]
         [InlineData("CalcUnitConverterCommand", "unit-converter-help.htm")]
@@ -37,15 +62,33 @@
         [InlineData("CalcSinkerBarWeightCommand", "sinker-bar-weight-help.htm")]
         public void EachCalculatorOpensItsOwnHelpPage(string calculatorCommand, string helpPage)
         {
-            _app.Top<MainViewModel>().CalculatorsCommand.Execute();
-            var calculators = _app.Top<CalculatorsViewModel>();
-            ((IMvxCommand)typeof(CalculatorsViewModel).GetProperty(calculatorCommand).GetValue(calculators)).Execute();
-            // Read as IMvxViewModel because the calculator type differs per row, and its
-            // HelpCommand is also found by name.
-            var calculator = _app.Top<IMvxViewModel>();
-            ((IMvxCommand)calculator.GetType().GetProperty("HelpCommand").GetValue(calculator)).Execute();
+            var calculator = OpenCalculator(calculatorCommand);
+            ExecuteNamedCommand(calculator, "HelpCommand");
 
             Assert.Equal(helpPage, _app.Top<HelpManualViewModel>().HelpManualOption.HtmlFileName);
+        }
+
+        /// <summary>
+        /// Going back from a calculator's help page must land on the same calculator screen, not on
+        /// a fresh one, and going back once more must land on the calculators list.
+        /// </summary>
+        [Theory]
+        [InlineData("CalcUnitConverterCommand")]
+        [InlineData("CalcTempCorrectedLengthCommand")]
+        [InlineData("CalcShortLocatorCommand")]
+        [InlineData("CalcWeakpointCommand")]
+        [InlineData("CalcDrumDiameterCommand")]
+        [InlineData("CalcSinkerBarWeightCommand")]
+        public void BackFromCalculatorHelpReturnsToTheSameCalculator(string calculatorCommand)
+        {
+            var calculator = OpenCalculator(calculatorCommand);
+            ExecuteNamedCommand(calculator, "HelpCommand");
+            _app.Top<HelpManualViewModel>();
+
+            _app.Back();
+            Assert.Same(calculator, _app.Top<IMvxViewModel>());
+            _app.Back();
+            _app.Top<CalculatorsViewModel>();
         }
 
         [Fact]
@@ -58,8 +101,14 @@
             Assert.Equal("terms-of-service.htm", _app.Top<AboutOptionViewModel>().AboutOption.HtmlFileName);
             // Returns to the about screen, as a user would, before the second page is opened.
             _app.Back();
+            Assert.Same(about, _app.Top<AboutViewModel>());
             about.PrivacyPolicyCommand.Execute();
             Assert.Equal("Privacy Policy", _app.Top<AboutOptionViewModel>().Title);
+            // Backing out of the privacy page and then the about screen ends on the main screen.
+            _app.Back();
+            Assert.Same(about, _app.Top<AboutViewModel>());
+            _app.Back();
+            _app.Top<MainViewModel>();
         }
 
         [Fact]
